The stampede wave decides whether to hit a character only at the moment of first contact. A character that is not targetable at that instant escapes the whole wave, even if it becomes targetable while the wave is still on top of it. The opposite fault appears at the end: the wave's collider stays live where it stops, so it can still hit characters that walk into it. A character the wave is still covering should be hit as soon as it becomes targetable, still once per cast, and a finished wave should hit nobody.

The stampede decides everything about a victim inside OnCollisionStart. The sampler raises that event when contact begins, the handler checks IsTargetable, and a false answer simply returns. Nothing remembers that the character was there, so its next chance depends on a second start event.

For a wave that crosses the field in one direction, that second event is unlikely. The collider moves by a Lerp from its start to its destination and never turns back. A character that stays inside the moving collider has already had its start of contact, so becoming targetable a moment later changes nothing. The existing comment promises a hit on another touch, but in practice the character has to leave and re-enter the collider.

The second fault is in MoveCollider. It switches the collider and sampler on before the loop, and when the loop ends the method ends with them still on. The comment there says as much: they only go off when the object enters or leaves the pool. Until then, or until the power unsubscribes, the invisible collider rests at its destination and a character walking into it takes a full hit from a wave that is over.

The two belong together, because both ask when the wave is able to hit. If I keep retrying characters for as long as the collider is live, I need a firm end to that period, or the retry would go on at the resting place. So the sweep has to close its own window, and the power can then use that window as the limit for its retries.

The simplest alternative is to drop the targetable check, but that would hit characters the game deliberately protects. Another is to remember untargetable characters and hit them whenever they become targetable later in the cast. That would strike someone long after the wave has moved on, which looks wrong. The condition I want is targetable and still under the wave, so contact has to be checked again at retry time.

An end-of-contact event from the sampler would be the natural signal for that, but I only know it offers OnCollisionStart, and I would rather not assume more. The hitzone already holds its Collider, and Unity exposes world bounds on every collider, so comparing bounds is enough. These are axis-aligned boxes, slightly looser than the real shapes when something is rotated. For a broad wave I accept that, and the first contact still has to come from the sampler.

I remember the character's collider rather than its controller. The handler receives one game object and reads the controller from it, so a collider on the same object leads back to the controller with GetComponent. If that object carries no collider, there is nothing to test for overlap, and the character keeps today's behaviour of waiting for a fresh contact.

Take a two second sweep from 18 to -27, which moves 22.5 units per second. Suppose the collider reaches a character after one second, at a local x of -4.5, and the character becomes targetable 0.05 seconds later. Today the start event finds it untargetable and returns, and it takes no damage and no effects. With the new behaviour it waits in the pending list; 0.05 seconds later the collider has moved about 1.1 units, and if the bounds still overlap, the next check applies the usual hit, vulnerability and squish.

Now let the same character stay protected until the collider has gone past it. The next check finds no overlap and drops it from the pending list, so it is never struck from a distance. A character that walks into the resting place after the sweep is the other case: today it is hit while the power is still listening, whereas with the collider and sampler off there is no contact to report.

Turning the collider off straight after the last frame would lose something, though. The final position is set in a frame update, and at a high frame rate no physics step may fall between that and the switch-off. I therefore wait for one fixed update after the loop. Unity resumes that wait after the physics callbacks of the step, so contacts at the destination are probably still reported, assuming the sampler relies on those callbacks.

Once-per-cast still rests on m_CharacterControllerList. The damage, death check, listing and effects move together into one method used by both routes, in their present order, so a character killed by the hit still gets no effects. A pending entry is removed before its hit is applied, and a fresh contact that succeeds also clears any waiting entry, so the two routes cannot both strike the same character.

The retry loop has to survive what a hit can set off. ReceiveHit might lead to the power being cancelled, which clears m_Hitzone, so the loop keeps its own reference to the hitzone. It walks the pending list backwards and removes by index, and it drops colliders that have been destroyed and characters that have died. If the cancel returns the wave to the pool, its collider is disabled, the overlap test answers false, and the remaining entries are dropped rather than hit.

Casting again needs care too. UnleashPower already builds a fresh list of handled characters, and the pending list is renewed beside it. The retry starts once the wave's collider is running, and it is stopped by name first, in the same way as the existing wait, so a second wave does not leave two loops running. Its loop ends with the sweep and clears whatever is left.

A test should cover a character that becomes targetable while still overlapped and check for exactly one hit with both effects, then one that becomes targetable only after the wave has passed and check for none. It should also confirm that a character targetable at first contact is hit immediately and only once, that one standing at the destination is caught by the last step, and that one arriving there after the sweep is left alone. A cancel during a pending wait should end with no further hits.

@@ -2,8 +2,9 @@
  * Drives a stampede wave that sweeps a collider across the field. StampedePower plays an appear FX
  * and sound, waits m_WaveFxSpawnDelay, then spawns the wave FX. It takes the wave's
  * StampedeHitzone, subscribes to its collision event and starts the collider sweep. Each character
- * the sweep touches is hit once per cast; if it survives, it also gets a vulnerability effect and
- * a squish effect from this caster. ManagePowerDone stops the coroutines, returns the FX to the
+ * the sweep touches is hit once per cast, as soon as it is targetable while the wave covers it; if
+ * it survives, it also gets a vulnerability effect and a squish effect from this caster. The wave
+ * stops hitting when the sweep ends. ManagePowerDone stops the coroutines, returns the FX to the
  * pool when the power is cancelled, and always unsubscribes from the hitzone.
  */
 using System.Collections;
@@ -68,8 +69,8 @@
 
     private IEnumerator MoveCollider()
     {
-        // The collider and sampler are switched on here and only switched off again when the
-        // object enters or leaves the pool.
+        // The collider and sampler are switched on here and switched off again when the sweep
+        // ends, or when the object enters or leaves the pool.
         IsColliderEnabled(true);
 
         float time = 0f;
@@ -86,6 +87,27 @@
             m_ColliderMover.localPosition = Vector3.Lerp(DEFAULT_COLLIDER_POSITION, m_Data.m_ColliderMoverDestination, ratio);
             yield return 0;
         }
+
+        // One more physics step lets contacts at the destination register before the collider
+        // goes off.
+        yield return new WaitForFixedUpdate();
+        IsColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// True while the collider is live, so false once the sweep has ended or the wave is pooled.
+    /// </summary>
+    public bool IsSweeping()
+    {
+        return m_Collider.enabled;
+    }
+
+    /// <summary>
+    /// Compares the world bounds of both colliders; always false when the wave is not sweeping.
+    /// </summary>
+    public bool IsTouching(Collider a_Collider)
+    {
+        return IsSweeping() && m_Collider.bounds.Intersects(a_Collider.bounds);
     }
 
     #region IPoolableObject implementation
@@ -122,16 +144,23 @@
     /// StopCoroutine calls.
     /// </summary>
     private const string WAIT_ACTIVATE_ID = "WaitActivate";
+    /// <summary>
+    /// Must match the RetryPendingHits method name, for the same reason.
+    /// </summary>
+    private const string RETRY_PENDING_HITS_ID = "RetryPendingHits";
 
     private StampedeData mTypedPowerData;
     private PlayingFX m_ActivateFx;
     private PlayingFX m_WaveFx;
     private StampedeHitzone m_Hitzone;
     /// <summary>
-    /// Holds the characters already handled this cast, so OnCollisionStart acts on each one only
-    /// once.
+    /// Holds the characters already handled this cast, so the wave acts on each one only once.
     /// </summary>
     private List<CharacterController> m_CharacterControllerList;
+    /// <summary>
+    /// Holds the colliders of characters the wave touched while they were not targetable.
+    /// </summary>
+    private List<Collider> m_PendingColliderList;
 
     public StampedePower()
     {
@@ -150,6 +179,7 @@
 
         // A fresh list on each unleash lets enemies hit by an earlier cast be hit again.
         m_CharacterControllerList = new List<CharacterController>();
+        m_PendingColliderList = new List<Collider>();
 
         CreateActivate();
 
@@ -195,6 +225,10 @@
         m_Hitzone.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
         m_Hitzone.StartCollider(mTypedPowerData);
 
+        // Started after the sweep, because the retries only last as long as the collider is live.
+        StopCoroutine(RETRY_PENDING_HITS_ID);
+        StartCoroutine(RETRY_PENDING_HITS_ID);
+
         MonoSingleton<GameAudioManager>.Instance.Play3DPowerSfx(mTypedPowerData.m_WaveSfxLinkage, m_Hitzone.m_CollisionSampler.transform);
     }
 
@@ -209,27 +243,71 @@
 
         // Characters already in the list are ignored, so repeated collisions deal damage only
         // once.
-        if(!m_CharacterControllerList.Contains(enemyController))
-        {
-            // Non-targetable characters return without being listed, so they can still be hit if
-            // they touch the collider again once targetable.
-            if (!enemyController.IsTargetable())
+        if (m_CharacterControllerList.Contains(enemyController))
+        {
+            return;
+        }
+
+        Collider enemyCollider = a_Collision.GetComponent<Collider>();
+
+        // Non-targetable characters are not listed as handled. They wait in the pending list, so
+        // RetryPendingHits can hit them if they become targetable under the wave.
+        if (!enemyController.IsTargetable())
+        {
+            if (enemyCollider != null && !m_PendingColliderList.Contains(enemyCollider))
             {
-                return;
+                m_PendingColliderList.Add(enemyCollider);
             }
-
-            AddHit(enemyController);
-            
-            // A character killed by this hit is not listed and gets no effects.
-            if (enemyController.IsDead())
+            return;
+        }
+
+        m_PendingColliderList.Remove(enemyCollider);
+        HitCharacter(enemyController);
+    }
+
+    private IEnumerator RetryPendingHits()
+    {
+        // A hit may end the power and clear m_Hitzone, so the loop keeps its own reference.
+        StampedeHitzone hitzone = m_Hitzone;
+
+        while (hitzone != null && hitzone.IsSweeping())
+        {
+            for (int i = m_PendingColliderList.Count - 1; i >= 0; i--)
             {
-                return;
+                Collider pendingCollider = m_PendingColliderList[i];
+                CharacterController enemyController = pendingCollider != null ? pendingCollider.GetComponent<CharacterController>() : null;
+
+                // Characters that are gone, dead or no longer under the wave stop waiting.
+                if (enemyController == null || enemyController.IsDead() || !hitzone.IsTouching(pendingCollider))
+                {
+                    m_PendingColliderList.RemoveAt(i);
+                }
+                else if (enemyController.IsTargetable())
+                {
+                    m_PendingColliderList.RemoveAt(i);
+                    HitCharacter(enemyController);
+                }
             }
-            
-            m_CharacterControllerList.Add(enemyController);
-            AddVulnerabilityEffect(enemyController);
-            AddSquashEffect(enemyController);
-        }
+
+            yield return 0;
+        }
+
+        m_PendingColliderList.Clear();
+    }
+
+    private void HitCharacter(CharacterController a_EnemyController)
+    {
+        AddHit(a_EnemyController);
+
+        // A character killed by this hit is not listed and gets no effects.
+        if (a_EnemyController.IsDead())
+        {
+            return;
+        }
+
+        m_CharacterControllerList.Add(a_EnemyController);
+        AddVulnerabilityEffect(a_EnemyController);
+        AddSquashEffect(a_EnemyController);
     }
 
     private void AddHit(CharacterController a_EnemyController)
